In the post connections dialog, Select all ticks every post without regard to account type. When the audit step version is not zero, a single click refuses a post whose account type differs from the posts already ticked, yet Select all lets through the very mix that the message forbids.

Select all should follow the same rule: tick the posts that fit, leave the others unticked, and show the existing message once if any are left out. With nothing ticked, the first post in the list decides the type. Posts already ticked stay ticked. Unselect all, single clicks and version 0 should work as they do today.

The dialog has two ways to tick a post, and only one of them obeys the account-type rule. PostCheckListBoxClickCheck accepts a change when GetAuditStepVersion returns 0, when the box is being unticked, or when IsSamepostAccountType approves the post. SetWholeList, which Selectall1Click calls with true, writes the value into the check list box and into FConnections for every row and asks nothing. Its own summary says that it works without the check applied to single clicks, so the gap is plain in the code.

It matters because the ticks are the result of the dialog. On OK or Yes the comma list goes back through a ref parameter, and both the risk frame and the company description view pass their string in that way. A mixed selection made with Select all therefore leaves the dialog as easily as a valid one. The message behind the click rule says that a risk cannot be connected to posts in both the balance sheet and the income statement, and one menu choice produces exactly that.

Take a list of three posts, 10, 20 and 30, where 10 and 20 share an account type and 30 has another, with a version other than 0 and nothing ticked. Today Select all sets all three in the box and in FConnections, and no message appears. If the user then unticks 30 and ticks it again, the click handler compares it with 10, finds a difference, shows message 6249 and clears the box. The same post is accepted by one route and refused by the other within the same dialog.

With the new lines, the same Select all reaches 10 first. Nothing is ticked, so the comparison has nothing to object to and 10 is accepted. Post 20 is compared with 10 and accepted, and 30 is compared with 10 and skipped. The result is 10 and 20 ticked, 30 unticked, and message 6249 shown once after the loop. If 30 is ticked beforehand, 10 and 20 are both compared with 30 and skipped, 30 stays, and the message again appears once.

I consider refusing the whole action when the list holds more than one type. It is simpler to explain, but in a list that covers both statements Select all would then never do anything, and the user would have to click each post. Ticking what fits keeps the menu item useful, and the message tells the user why some rows are still empty. Letting the first row decide when nothing is ticked is a somewhat arbitrary choice, but it is predictable, and a user who wants the other type only has to tick one such post first.

I cannot simply call IsSamepostAccountType from the loop, because it shows its message at the moment it finds a clash. Ten refused rows would mean ten dialogs in a row. So I separate the comparison from the message: MatchesCheckedPosts does the silent comparison, ShowAccountTypeMessage shows the text, and IsSamepostAccountType combines them. Its name, signature, result and single message stay as they are, so the click handler gets the same answer as before.

The version test also needs to be asked from two places now. I put it in AccountTypesMustMatch, which is true when the version is not 0, and the click handler uses its negation in the same position in the condition. The order of the three tests is unchanged, so an untick still never reaches the account-type comparison. In SetWholeList I read the version once before the loop, and only when ticking, since unticking has no use for it.

Posts that are already ticked need some care. The incoming string may already hold a mix, probably from an earlier Select all or from a time when the rule did not apply. Select all should not silently remove choices the user made before, so a row that is already ticked in FConnections bypasses the comparison and stays ticked. In such a list every unticked row clashes with at least one ticked row as long as only two types are involved, so nothing new is added and the message appears. That is also what a single click does in the same state.

A skipped row needs no write at all. It is skipped only if its connection is unticked, and both routes keep the box and the connection in step, so the box should already be empty. Writing false there would be harmless but would suggest that something had to be undone. For accepted rows both writes stay together, as they are today.

The cost goes up. Each unticked row is compared with the ticked posts until one differs, and every comparison makes two GetPostAccountType calls, so a long list of a single type grows quadratically. Comparing only with the first ticked post would be linear, but it would extend a selection that is already mixed, which a single click refuses to do. I prefer one shared rule, and for a list that a person ticks by hand the cost is probably acceptable. How expensive the lookup is still has to be checked.

Two comments need to follow the behaviour. The summary of SetWholeList states the very exemption that goes away, and the description at the top of the file mentions refusal only for a single tick, so it should also say what Select all does. A short remark in Selectall1Click is worthwhile too, because the name promises more than the handler now delivers when the rule is active.

A test should pin down the example list with nothing ticked, the same list with 30 ticked first, and a list that starts out mixed, checking in each case both the box and the connections and that the message appears once. It should also confirm that with version 0 Select all still ticks all three without a message, that a list of one type is ticked completely without a message, and that Unselect all clears everything, including a mixed selection, whatever the version is.

@@ -4,7 +4,8 @@
  * box in the same index order. Each tick is then written back through Checked, and on OK or Yes
  * the comma list is returned through the ref parameter. When the audit step version is not zero, a
  * tick is refused if that post's account type differs from the type of any post already ticked.
- * The refusal shows a message and clears the box again.
+ * The refusal shows a message and clears the box again. Select all follows the same rule: it ticks
+ * the posts that fit and shows the message once if any post is left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +52,21 @@
           aIndex = PostCheckListBox.ItemIndex;
           // Unticking is always accepted, and so is every change when the version is 0. A new tick
           // must pass the account-type comparison with the posts already ticked.
-          if ((MvAuditStepModelsUnit.TAuditStepHandler.GetAuditStepVersion(FAppStorageUnit) == 0) || (! PostCheckListBox.get_Checked(aIndex)) || (IsSamepostAccountType(FConnections[aIndex].Post)))
+          if ((! AccountTypesMustMatch()) || (! PostCheckListBox.get_Checked(aIndex)) || (IsSamepostAccountType(FConnections[aIndex].Post)))
               FConnections[aIndex].Checked = PostCheckListBox.get_Checked(aIndex);
 
           else
               PostCheckListBox.set_Checked(aIndex, false);
+      }
+        
+        /// <summary>
+        /// True when all ticked posts must share one account type, which is the case for every audit
+        /// step version except 0.
+        /// </summary>
+        internal  bool AccountTypesMustMatch()
+
+      {
+          return MvAuditStepModelsUnit.TAuditStepHandler.GetAuditStepVersion(FAppStorageUnit) != 0;
       }
         
         public  void FormShow(System.Object  Sender)
@@ -93,6 +104,7 @@
         public  void Selectall1Click(System.Object  Sender)
 
       {
+          // Ticks only the posts that fit together when the account types must match.
           SetWholeList(true);
       }
         
@@ -105,38 +117,65 @@
         public  bool IsSamepostAccountType(string aPost)
 
       {
+          // Shows one informative message when the post does not fit.
+          bool Result = MatchesCheckedPosts(aPost);
+          if (! Result)
+              ShowAccountTypeMessage();
+          return Result;
+      }
+        
+        internal  void ShowAccountTypeMessage()
+
+      {
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.errmsgInformative, 6249, "Det går inte att koppla en risk till poster i både balans- och resultaträkningen, då det är olika räkenskapspåståenden.\r\nNotera i stället risken på 2 olika rader.", "", "");
+      }
+        
+        /// <summary>
+        /// Compares the post with the ticked posts without showing any message.
+        /// </summary>
+        internal  bool MatchesCheckedPosts(string aPost)
+
+      {
           int aIndex;
           bool Result = true;
-          // Stops at the first ticked post with a different account type and shows one informative
-          // message. With nothing ticked the result is true.
+          // Stops at the first ticked post with a different account type. With nothing ticked the
+          // result is true.
           for (aIndex = 0; aIndex <= FConnections.PostConnectionCount - 1; aIndex ++ )
               if (FConnections[aIndex].Checked)
               {
                   Result = AccountUnit.TAccountManager.GetPostAccountType(AccountUnit.TAccountManager.hp.bov, FAppStorageUnit, FConnections[aIndex].Post) == AccountUnit.TAccountManager.GetPostAccountType(AccountUnit.TAccountManager.hp.bov, FAppStorageUnit, aPost);
                   if (! Result)
-                  {
-                      CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.errmsgInformative, 6249, "Det går inte att koppla en risk till poster i både balans- och resultaträkningen, då det är olika räkenskapspåståenden.\r\nNotera i stället risken på 2 olika rader.", "", "");
                       break;
-                  }
               }
           return Result;
       }
 
         /// <summary>
-        /// Sets the box and the connections directly, without the account-type check applied to
-        /// single clicks.
+        /// Sets the box and the connections together. Unticking always covers the whole list. Ticking
+        /// skips the posts that the account-type rule refuses and shows one message for all of them.
         /// </summary>
         internal   void SetWholeList(bool Checked)
 
       {
           int aIndex;
+          bool aRestricted = Checked && AccountTypesMustMatch();
+          bool aRefused = false;
           
-          
+          // With nothing ticked the first row is accepted, and its account type decides the rest.
+          // Rows that are ticked already stay ticked, even if they differ from each other.
           for (aIndex = 0; aIndex <= FConnections.PostConnectionCount - 1; aIndex ++ )
           {
-              PostCheckListBox.set_Checked(aIndex, Checked);
-              FConnections[aIndex].Checked = Checked;
+              if (aRestricted && (! FConnections[aIndex].Checked) && (! MatchesCheckedPosts(FConnections[aIndex].Post)))
+                  aRefused = true;
+
+              else
+              {
+                  PostCheckListBox.set_Checked(aIndex, Checked);
+                  FConnections[aIndex].Checked = Checked;
+              }
           }
+          if (aRefused)
+              ShowAccountTypeMessage();
       }
         
         /// <summary>
